A download moves through a series of steps, and each step hands over to the next by replacing the current state on the shared download object. Nothing outside the download can tell when that happens. A screen or log that wants to show which step is running has to poll the State property and compare instances itself. The download object should announce each change of step through a `StateChanged` event that reports the step being left and the step being entered. Assigning the same step again should not count as a change.

The download object holds the values one extraction shares across its steps and the current `State`. `ProcessData` and `GetNextCommand` pass straight to that state. The `State` property is a plain pair: the getter returns `_state` and the setter stores `value`. The states move the download on themselves. The program builds a `StartRetrieveHistory` around the download and assigns it to `download.State`, and the other steps probably do the same as each finishes. So the current step changes from inside the states, usually somewhere under a call to `ProcessData`.

The gap is that the setter only stores, so a step change leaves no trace anyone else can react to. `DownloadProgress` already exposes a number from the current state, `_state.Download_Progress`, so the rest of the program does care what the state is doing. Yet a caller that wants to know when it moved from one step to the next has to remember the last instance it saw and compare after every `ProcessData`. That is awkward, and it misses any step that is both entered and left inside one call.

The one place every transition passes through is the `State` setter. I raise a notification there. It is the only place that knows both the old and the new value at the moment of the switch. I read `_state` into a local, store `value`, and if the two are not the same reference I call a protected virtual `OnStateChanged(previous, value)`. That method copies the `StateChanged` delegate into a local before invoking it, which is the usual pattern, and passes a `DownloadStateChangedEventArgs` carrying `PreviousState` and `NewState`. The args class goes at the end of the namespace in this file, derives from `EventArgs`, and exposes the two values as read-only properties. It uses `EventHandler<T>` from `System`, which the file already imports, so no new using is needed.

I looked at other ways to do this. One is for each state to raise something itself, but that spreads the same code across every step and depends on each author remembering it. Another is to record a history of visited states in a list on this object, but that only helps someone who reads it later, and it grows for the life of the object unless something clears it the way `extractedData` is cleared. The event keeps the object's job the same. It just reports the switch it already performs.

Stored values stay as they are. The setter still stores exactly what it is given, including null, and the getter is untouched. `DownloadProgress`, `ProcessData` and `GetNextCommand` still go to whatever `_state` holds. Nothing changes for code that never subscribes. With no handler attached, `OnStateChanged` finds a null delegate and returns.

Some edge cases need a decision. Assigning the very same instance again is not a change of step, so `ReferenceEquals(previous, value)` suppresses the event. Assigning null after a real state does raise it, with `NewState` null, and the very first assignment raises it with `PreviousState` null. The event is raised after `_state` is updated, so a handler that reads `DownloadProgress` or `State` on the sender already sees the new step. Because transitions happen inside the states, handlers run on the same call stack as `ProcessData`. An exception thrown by a handler would therefore come out of `ProcessData` or out of the state that made the assignment. That should be stated rather than hidden, so I do not catch it. `ClearDownload` resets counters and data and does not touch the state, so it raises nothing. I add that to its summary so nobody expects a reset notification. The file header also gets a sentence about the event.

Two examples. Say the download currently holds state instance A, and a step assigns `new StartRetrieveHistory(this)`, call it B. Today `_state` becomes B and nothing else happens. After the change `_state` still becomes B, and every `StateChanged` subscriber is called once with the download as sender, `PreviousState` A and `NewState` B. If code then assigns B to `State` a second time, today nothing visible happens, and afterwards still nothing happens, because the reference check skips the event.

Callers need no changes. `ArmExtract` builds a fresh `DownloadState`, sets `pcExtractDateTime`, writes `blocksize = 0` and calls `ClearDownload`, `GetNextCommand` and `ProcessData` exactly as before. The states keep writing `download.State` the same way. A replacement `new DownloadState()` starts with no subscribers, so whoever wants notifications has to subscribe to the new object. That follows from the event living on the instance. `OnStateChanged` is protected virtual, so a subclass could hook transitions without subscribing.

A test should pin a few things down. Assigning two different states in a row raises the event twice, with the right previous/new pairs. The first pair has null as the previous state. Assigning the same instance twice raises it only once. When the handler runs, `State` on the sender already returns the new instance. Assigning null after a state raises the event with `NewState` null. With no subscriber, assigning a state still works and raises nothing.

@@ -3,7 +3,9 @@
  * ProcessData and GetNextCommand to that state, so the current state decides both the next command
  * and how a reply is read. Each state copies these public fields when it is built and writes its
  * copies back through SetPropertiesForNextState. The caller writes blocksize here directly,
- * setting it to 0 to mark the end of the data.
+ * setting it to 0 to mark the end of the data. Every time the current State is replaced by a
+ * different instance, StateChanged is raised with the state that was left and the state that was
+ * entered, so a caller can follow the steps of a download without polling.
  */
 namespace NorleNor.ArmCore.Arm
 {
@@ -33,6 +35,12 @@
         public FileType FileType;
         private State _state;
 
+        /// <summary>
+        /// Raised after the current State has been replaced by a different instance. The sender is
+        /// this download; the arguments carry the state that was left and the one that was entered.
+        /// </summary>
+        public event EventHandler<DownloadStateChangedEventArgs> StateChanged;
+
         public String RmcFileName {
             set { rmcFileName = value; }
             get { return this.rmcFileName; }
@@ -47,7 +55,21 @@
 
             set
             {
+                State previous = this._state;
                 this._state = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    this.OnStateChanged(previous, value);
+                }
+            }
+        }
+
+        protected virtual void OnStateChanged(State previousState, State newState)
+        {
+            EventHandler<DownloadStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new DownloadStateChangedEventArgs(previousState, newState));
             }
         }
 
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Restores the counters, CRC seed, blocksize and collected values to their start values,
-        /// but leaves the success flag, file name, file type and state as they are.
+        /// but leaves the success flag, file name, file type and state as they are. Because the
+        /// state is not touched, no StateChanged is raised here.
         /// </summary>
         public void ClearDownload()
         {
@@ -81,4 +104,29 @@
             return this._state.GetCommand();
         }
     }
+
+    /// <summary>
+    /// Describes one change of the current step of a download: the state left and the state entered.
+    /// </summary>
+    public class DownloadStateChangedEventArgs : EventArgs
+    {
+        private readonly State previousState;
+        private readonly State newState;
+
+        public DownloadStateChangedEventArgs(State previousState, State newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public State PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        public State NewState
+        {
+            get { return this.newState; }
+        }
+    }
 }
